A lobbed projectile that never comes within one unit of ground before its arc runs out simply disappears. That happens whenever the target stands on lower ground than the thrower, for example below a ledge: no fire pit, no screen shake, the shot just vanishes in mid-air. Designers want an inspector option that makes such a shot drop onto the ground beneath it and land there with the usual fire pit and shake. With the option off, which stays the default, existing projectiles must behave exactly as they do now.

Each frame, Update advances curveDelta by Time.deltaTime * rampSpeed. While curveDelta is at most 1.5 it eases the projectile toward targetPos and sets its height from projectileArc scaled by maxHeight plus yOffset. If IsGrounded reports a Default or IgnoreTransparency hit within 1 unit below, it spawns firePitPrefab 0.1 above the ground point, shakes the screen, removes the component and the tar ball, and stops the smoke trail. Once curveDelta passes 1.5 the else branch runs Destroy(gameObject), and nothing else happens.

The projectile is built with an arc that goes from 0 up to 1 at 0.5 and down to -1 at 1.5, so the lowest it can reach is yOffset - maxHeight. The beetle aims it at the player's position, and the arc height does not depend on that target. Take a start height of 2, maxHeight 3 and ground at -3. The lowest point is -1, which is 2 units above the ground, so IsGrounded never returns true. After 0.3 s the shot is destroyed in mid-air with no fire pit and no shake. Any target more than about maxHeight + 1 below the thrower gets this result.

I want an opt-in boolean that covers the arc-end case. When it is set and the arc finishes, the projectile casts the same masked ray IsGrounded uses: 100 units down against Default and IgnoreTransparency. If that hits, the projectile moves to the hit point and lands there. In the example above the ray hits at y = -3, the pit appears at y = -2.9, and the screen shakes as for any other landing. If the ray hits nothing, for instance over a bottomless pit, the object is destroyed just as it is today. The default is false, so every existing prefab, and the projectile Level builds in code, keeps its current behaviour.

The landing steps would otherwise appear twice: pit, shake, removing the component, removing the tar ball and stopping the smoke. I move them into one private Land method that takes the ground point and call it from both paths. The grounded path still finds its point with the unmasked Physics.Raycast it uses now, so its pit lands exactly where it does today. I considered masking that ray as well, but that would change behaviour the task does not ask about. The comment about removing only the component moves with the code into Land, so it stays true.

Another option is to stretch the arc, that is, keep evaluating the curve past 1.5 until ground is found. That depends on what the curve returns outside its keys and could send the projectile on a long descent after the designed motion ends. Dropping to the ground point at once is predictable and keeps the flight time as it is. Teleporting the object to hit.point also means the leftover object with its spent smoke trail rests at the pit rather than floating above it.

Some edge cases. Land calls Destroy(this), which takes effect at the end of the frame, and the else branch does nothing after Land, so nothing can run twice. I write the raycast's bool return and the flag test as one condition, so the no-hit case falls through to Destroy(gameObject) without reading an empty RaycastHit. If curveDelta jumps past 1.5 in a long frame, the old code destroyed the object in that frame. With the option on, that frame now lands the projectile, which is the intent.

The file header says the projectile stops once it nears the ground. I extend it to say what happens when the arc ends first, and I put a comment on the new field for the inspector.

A test should fire a projectile with the option on over ground 5 units below the start, with maxHeight 3, and check that one fire pit appears 0.1 above that ground and the projectile component is gone. With the option off, the same setup should destroy the object with no pit. A shot with the option on over empty space should also just be destroyed. Finally, a normal shot that lands within the arc should leave its pit in the same spot with the option either on or off.

@@ -1,7 +1,8 @@
 /*
  * Moves a lobbed projectile along an arc. Update eases it toward the point given to SetTarget
  * while its height follows an animation curve, and once it nears the ground it leaves a fire pit,
- * shakes the screen and stops moving.
+ * shakes the screen and stops moving. If the arc ends before that it is destroyed, or, when
+ * landOnArcEnd is set, dropped onto the ground below to land there instead.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	float yOffset;
 	public float speed = 3.0f;
 	public GameObject firePitPrefab;
+	// When the arc runs out before IsGrounded reports ground, the projectile normally vanishes
+	// without a trace. With this set it instead drops onto the first Default or IgnoreTransparency
+	// surface within 100 units below and lands there as usual.
+	public bool landOnArcEnd = false;
 
 	public GameObject tarBall;
 	public ParticleSystem smokeTrail;
@@ -48,18 +53,23 @@
 			{
 				RaycastHit hit;
 				Physics.Raycast(transform.position, Vector3.down, out hit);
-				Instantiate(firePitPrefab, hit.point + (Vector3.up * 0.1f), firePitPrefab.transform.rotation);
-				GameManager.instance.ScreenShake(screenShakeDuration, screenShakeMagnitude);
-				// Removes only this component, so the object stays while its smoke trail stops
-				// emitting.
-				Destroy(this);
-				Destroy(tarBall);
-				smokeTrail.enableEmission = false;
+				Land(hit.point);
 			}
 		}
 		else
 		{
-			Destroy(gameObject);
+			RaycastHit hit;
+			LayerMask mask = LayerMask.GetMask("Default", "IgnoreTransparency");
+			if(landOnArcEnd && Physics.Raycast(transform.position, Vector3.down, out hit, 100.0f, mask))
+			{
+				// The arc ended above the ground: drop onto it and land there.
+				transform.position = hit.point;
+				Land(hit.point);
+			}
+			else
+			{
+				Destroy(gameObject);
+			}
 		}
 
 	}
@@ -81,6 +91,18 @@
 		return false;
 	}
 
+	// Leaves a fire pit just above groundPoint, shakes the screen and stops the projectile.
+	void Land(Vector3 groundPoint)
+	{
+		Instantiate(firePitPrefab, groundPoint + (Vector3.up * 0.1f), firePitPrefab.transform.rotation);
+		GameManager.instance.ScreenShake(screenShakeDuration, screenShakeMagnitude);
+		// Removes only this component, so the object stays while its smoke trail stops
+		// emitting.
+		Destroy(this);
+		Destroy(tarBall);
+		smokeTrail.enableEmission = false;
+	}
+
 	public void SetTarget(Vector3 target)
 	{
 		targetPos = target;
